The plan reply keeps the billing-period start and end, the cancellation time and the end time as raw strings. Every screen that wants to show when the current period ends, or when a cancelled plan stops, has to parse those strings itself, with its own culture and time-zone choices. It also has to work out on its own which date matters when a cancellation is pending. The reply should offer these moments as real UTC date values, with empty or unreadable input treated as no date, while the JSON it reads and writes stays exactly as it is.

Today the class is a plain data contract. The four timestamp members, current_period_start, current_period_end, canceled_at and ended_at, are strings bound to JSON keys of the same names. The header comment says plainly that parsing is left to the code that reads them. That was probably fine while nothing showed dates. But the library window already copies the plan code, label, access flags and is_active into its own fields, and the obvious next need is to tell the user when the period renews or when a cancelled plan runs out. Each caller would then repeat a DateTime parse. Any caller that forgets the invariant culture, or treats an offset-less value as local time, would show a date that is wrong by hours, or wrong in day and month order on a Brazilian-locale machine.

I want the reply to carry parsed views next to the raw strings. So I add read-only DateTimeOffset? properties: CurrentPeriodStartUtc, CurrentPeriodEndUtc, CanceledAtUtc and EndedAtUtc. Each one comes from one private ParseTimestamp helper. The helper treats null, empty or whitespace as no date, trims the value, and parses it with DateTimeOffset.TryParse under CultureInfo.InvariantCulture with DateTimeStyles.AssumeUniversal. It converts a good result to UTC and returns null for anything it cannot read. AssumeUniversal matters for server values that come without an offset. Without it they would be read as local time on the user's machine.

I keep the string properties and do not swap their types. Their names and types are part of the wire contract. Making them DateTimeOffset would tie deserialisation to whatever date format the serializer expects, and one odd value from the server would throw during the read instead of just leaving a date empty. Keeping the strings also means the parsed form can never break the read of the whole reply. A bad timestamp then costs only that one date, not the plan code or access flags.

The new properties must not enter the JSON. The class is marked DataContract, so only DataMember members are serialised anyway. I still put IgnoreDataMember on each one so the intent is explicit and a serializer that also looks at public properties leaves them alone. They have only getters, so nothing can be set into them during deserialisation. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. DateTimeOffset needs using System, and the culture and style types need using System.Globalization, so I add both imports.

I also add ScheduledEndUtc. It answers the question the UI actually asks. If the server reports ended_at, that is the moment the plan stopped. If not, and cancel_at_period_end is true, the plan stops at current_period_end. Otherwise it returns null, because the plan renews. This only derives a date from fields the server already sent. It does not touch is_active, status or any access flag, and no decision about access is made from it. Access still follows the booleans exactly as the window copies them today. I say this in its doc comment so nobody mistakes it for an access check.

Take an example. The server sends current_period_end as "2024-03-10T14:30:00-03:00" and cancel_at_period_end as true. Today a caller gets back that exact string and nothing else. With the change, CurrentPeriodEndUtc gives 2024-03-10 17:30:00 +00:00. ScheduledEndUtc gives the same instant, since ended_at is absent and a cancellation is pending. If cancel_at_period_end is false, ScheduledEndUtc is null, while CurrentPeriodEndUtc still gives the period end for a "renews on" label.

A second example is a value without an offset, such as "2024-03-10 14:30:00". A caller that used a bare DateTime.Parse today would get 14:30 in the machine's local zone. The new property gives 14:30 UTC, and the window can convert that to local time for display. A value like "soon" or an empty string gives null rather than an exception. Values with six fractional-second digits or a trailing Z also parse, since the general TryParse path accepts up to seven fractional digits and the Z designator.

Free keeps its shape. It leaves all four timestamp strings null, so every parsed property and ScheduledEndUtc report null for the local fallback. That fits a free plan with no billing period. The doc comment on Free stays true as written. The header comment stops being true, though, because parsing is no longer left entirely to readers. I reword it to say the strings are kept as received and the class also offers UTC views that yield null for missing or unreadable values.

Nothing that callers do today changes. Every existing property keeps its name, type, DataMember name and setter. The window's ApplyPlanAccessState reads only plan_code, plan_label and the boolean flags, and these are untouched. CheckPlanAccessAsync probably deserialises into this type through the DataMember names, which stay the same, so the parsed properties fill in with no change to the service.

Tests should pin down a few cases. Null, empty and whitespace strings give null. An offset value is normalised to UTC, and an offset-less value is read as UTC. Parsing does not depend on the current culture, so running under pt-BR gives the same instant. Unreadable text gives null without throwing. For ScheduledEndUtc, ended_at wins over the period end. The period end is used only when cancel_at_period_end is true, and null comes back when neither applies. A round trip through the serializer should show that no new keys appear in the JSON.

One edge case is a server that someday sends numeric epoch values in these fields. The members are strings, so such a value would probably fail before reaching this class, and I do not try to handle it. Another is a period end that has already passed while ended_at is still null. ScheduledEndUtc then returns a past instant, which is accurate and lets the UI word it as ended rather than ending. I add no comparison with the current time here, so the class stays free of clock dependencies.

@@ -1,10 +1,13 @@
 /*
  * Describes the JSON reply about a user's plan and access rights, using the DataMember names as
  * keys. Besides plan code, label and status, it carries separate boolean flags for founder, pro,
- * add-in and curadoria access. It keeps the period and cancellation timestamps as plain strings,
- * so parsing them is left to the code that reads them. Free builds a reply in code instead of
- * taking one from the server.
+ * add-in and curadoria access. It keeps the period and cancellation timestamps as the strings the
+ * server sent, and also offers them as UTC DateTimeOffset values that are null when a timestamp is
+ * missing or unreadable; those parsed views are never serialised. Free builds a reply in code
+ * instead of taking one from the server.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelnoTia.Addin.Models
@@ -64,14 +67,70 @@
         [DataMember(Name = "current_period_end")]
         public string current_period_end { get; set; }
 
+        /// <summary>
+        /// current_period_start read as a UTC instant, or null when it is empty or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? CurrentPeriodStartUtc
+        {
+            get { return ParseTimestamp(current_period_start); }
+        }
+
+        /// <summary>
+        /// current_period_end read as a UTC instant, or null when it is empty or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? CurrentPeriodEndUtc
+        {
+            get { return ParseTimestamp(current_period_end); }
+        }
+
         [DataMember(Name = "cancel_at_period_end")]
         public bool cancel_at_period_end { get; set; }
 
         [DataMember(Name = "canceled_at")]
         public string canceled_at { get; set; }
 
+        /// <summary>
+        /// canceled_at read as a UTC instant, or null when it is empty or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? CanceledAtUtc
+        {
+            get { return ParseTimestamp(canceled_at); }
+        }
+
         [DataMember(Name = "ended_at")]
         public string ended_at { get; set; }
+
+        /// <summary>
+        /// ended_at read as a UTC instant, or null when it is empty or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? EndedAtUtc
+        {
+            get { return ParseTimestamp(ended_at); }
+        }
+
+        /// <summary>
+        /// The moment the plan stops or stopped: ended_at when present, otherwise current_period_end
+        /// when cancel_at_period_end is set, otherwise null because the plan renews. It is only a
+        /// date for display and does not change is_active, status or any access flag.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? ScheduledEndUtc
+        {
+            get
+            {
+                DateTimeOffset? ended = EndedAtUtc;
+                if (ended.HasValue)
+                {
+                    return ended;
+                }
+
+                return cancel_at_period_end ? CurrentPeriodEndUtc : null;
+            }
+        }
 
         [DataMember(Name = "error")]
         public string error { get; set; }
@@ -99,5 +158,29 @@
                 cancel_at_period_end = false
             };
         }
+
+        /// <summary>
+        /// Parses a server timestamp with the invariant culture, reading values without an offset
+        /// as UTC. Returns null for null, blank or unreadable input instead of throwing.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(
+                value.Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed))
+            {
+                return parsed.ToUniversalTime();
+            }
+
+            return null;
+        }
     }
 }
